The same stored procedure parameters are spelled out again and again in the CV data access class. The four search filters are repeated in the CV search and in all four export queries, and the CV, experience and education fields are repeated in each insert and its matching update. Adding or renaming a field means finding every copy, and a missed one makes an export disagree with the search or an update drop a value. Each of these field sets should be stated once. Public methods, procedures, parameter names, values and results must stay exactly as they are. Interviews are out of scope.

The search method and the four export getters each build a ConnectionFunctions, register Apellido, Dni, FechaDesde and FechaHasta from the QBusquedaCV they receive, and run one Select. The only things that tell the five bodies apart are the row type and the procedure name. The comment on the language export even warns that a new filter has to be added to all five methods or they will send different filters. A rule that lives only in a comment is one the code should carry itself.

The write side has the same trouble with longer lists. InsertCV and UpdateCV both register the same eleven values, from FechaNacimiento to CodigoPostal. The experience pair repeats seven, from Cargo to Ubicacion, and the education pair repeats six, from Instituto to Comentarios. What really differs comes after the shared run: an insert sends UsuarioAlta, an update sends UsuarioEdicion and the id of the row it targets.

The cost shows up when a field changes. The DTO properties and the procedure parameters have different names, zip_code against CodigoPostal or charge against Cargo, so these lines are a translation table and not just plumbing. With two copies of the table, a field added to the insert and forgotten in the update still compiles. Depending on how the procedure declares that parameter, the result is then probably either a failed call or a value quietly not saved. With the filters there are five copies, and the likely outcome of a miss is an export that covers a different set of CVs than the search the user has just looked at.

So I want one private method per shared set: AgregarFiltrosBusqueda, AgregarDatosCV, AgregarDatosExperiencia and AgregarDatosEducacion. Each takes the ConnectionFunctions and the object to read from, and does nothing but register values. The public methods keep creating the connection, adding what is particular to them, and running their procedure. Across the four sets, 68 registration lines come down to 28, and each mapping from property to parameter stands in exactly one place.

I consider going further and folding the five searches into one generic method that takes a procedure name. It would be shorter still, but it would hide the visible shape of each method, connection then parameters then procedure, and it would help only the reads. The writes need the split between shared and particular parameters anyway, so using the same kind of method for both keeps the class uniform. The gain I am after is a single statement of each field set, not the smallest number of lines.

I also consider one method per entity that takes a flag for insert or update and adds the user and the id as well. That puts a branch where there is none today and makes a reader of InsertCV look elsewhere to learn which user column is sent. Leaving UsuarioAlta, UsuarioEdicion and the ids in the public methods keeps the difference between the two operations in plain sight, which is precisely what the repeated lists obscure now.

Order deserves care. In every one of these methods the shared values come first and the particular ones follow, so calling the shared method right after the connection is created reproduces the present sequence exactly. In InsertCV the output parameter RetParam is still registered after UsuarioAlta. Whether ConnectionFunctions passes parameters by name or by position still has to be checked, but with the order unchanged the answer does not matter here.

Take a search with Apellido "Gar", Dni null, FechaDesde 1 March 2024 and FechaHasta 31 March 2024. Today GetCVs registers Apellido as "Gar", Dni as null and the two dates, all as input, then selects from SP_Backend_CV_Get. With the shared method the same four registrations happen in the same order on the same object, null included, and the same Select follows. Passing that filter object to GetEducacionByQBusquedaCV gives the same four values again, sent to SP_Backend_CV_Educacion_Exportacion_Get, both before and after.

For a write, take an experience with id 7, cv_id 42, charge "Analista" and UsuarioEdicion "rrhh". UpdateExperiencia today sends Cargo "Analista" first, Cv_id 42 third, then the dates, description and location, then UsuarioEdicion "rrhh" and finally ExperienciaID 7. In the new form the first seven come from AgregarDatosExperiencia and the last two from the method itself, so the list of nine is identical. InsertExperiencia shares those seven and closes with UsuarioAlta, and no ExperienciaID slips in.

A missing argument behaves as it does now. If the filter object or the DTO is null, the connection object is created and the first property read throws; that read simply happens one call deeper. I add no guard, because deciding what an empty filter or a missing record means is not part of this work, and a guard would change what callers get.

The experience set has parameters called FechaDesde and FechaHasta, just like the search filters. They are not the same thing: one pair holds the dates of a job, the other the bounds of a search. I keep them in separate methods even though the names match, since sharing them would tie two unrelated procedure families together. For the same reason each method takes its own concrete type and not some common base.

Two comments stop being true and have to move with the code. The opening one says that parameters added in one method are not seen by another, which no longer holds once a private method registers on a connection it is handed; it should say that each public method owns its connection and that the shared methods only register on it. The warning on the language export should now point at the one place to extend. It should also say that every search and export procedure has to accept a filter added there, because a single statement of the filters cuts both ways.

From outside nothing moves. The business layer forwards to these methods one for one, and their names, signatures and return types are untouched: searches still return their lists, InsertCV its int, the experience and education inserts their bool and the updates their int. The new methods are private, so they add nothing for other code to lean on. I leave interviews alone; whether their insert and update register exactly the same names still has to be checked before they could share anything.

A test should pin down the parameters each procedure receives: names, values, direction and order. ConnectionFunctions is created inside each method, so this probably needs a test database with recording procedures. The valuable cases are the five reads with one filter object, which must all receive the same four values, and each insert and update pair with one DTO, which must agree on the shared fields and differ only in the user, the ids and InsertCV's RetParam. InsertCV also needs a check that the value from RetParam still comes back, since it is the one method here with an output parameter.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes CV records and their language, education, work-experience and interview rows
- * through named stored procedures. Every method follows one shape: build a new
- * ConnectionFunctions, register each value with AddParam under the procedure's parameter name,
- * then run the procedure by name with Select, Insert or Update and hand back what that call
- * yields. Each method owns its own connection object, so parameters added in one method are not
- * seen by another. DTO properties have English names and procedure parameters have Spanish ones,
- * so the AddParam lines are the only place where the two are matched.
+ * through named stored procedures. Every public method follows one shape: build a new
+ * ConnectionFunctions, register each value under the procedure's parameter name, then run the
+ * procedure by name with Select, Insert or Update and hand back what that call yields. Each
+ * public method owns its own connection object, so parameters added in one call are not seen by
+ * another. Values that several procedures take alike are registered by the private Agregar
+ * methods, which work on the connection they are given and never run a procedure. DTO properties
+ * have English names and procedure parameters have Spanish ones, so the AddParam lines are the
+ * only place where the two are matched.
  */
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
@@ -30,12 +32,21 @@
         public static IList<CVDatosDTO> GetCVs(QBusquedaCV busqueda)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarFiltrosBusqueda(Cnn, busqueda);
+
+            return Cnn.Select<CVDatosDTO>("SP_Backend_CV_Get", null);
+        }
+
+        /// <summary>
+        /// Registers the search filters on the given connection. GetCVs and the four export getters
+        /// all use it, so the search and its exports always send the same filters.
+        /// </summary>
+        private static void AgregarFiltrosBusqueda(ConnectionFunctions Cnn, QBusquedaCV busqueda)
+        {
             Cnn.AddParam("Apellido", busqueda.Apellido, ParameterDirection.Input);
             Cnn.AddParam("Dni", busqueda.Dni, ParameterDirection.Input);
             Cnn.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
             Cnn.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
-
-            return Cnn.Select<CVDatosDTO>("SP_Backend_CV_Get", null);
         }
 
         /// <summary>
@@ -65,16 +76,14 @@
 
         /// <summary>
         /// First of four export getters (languages, education, experience, base data) that send the
-        /// same four filters as GetCVs. A filter added to QBusquedaCV has to be added to all five
-        /// methods, or they will send different filters.
+        /// same four filters as GetCVs. All five register them through AgregarFiltrosBusqueda, so a
+        /// filter added there reaches every search and export procedure, and each of those
+        /// procedures has to accept it.
         /// </summary>
         public static IList<CVIdiomaDTO> GetIdiomasByQBusquedaCV(QBusquedaCV busqueda)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("Apellido", busqueda.Apellido, ParameterDirection.Input);
-            Cnn.AddParam("Dni", busqueda.Dni, ParameterDirection.Input);
-            Cnn.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
-            Cnn.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
+            AgregarFiltrosBusqueda(Cnn, busqueda);
 
             return Cnn.Select<CVIdiomaDTO>("SP_Backend_CV_Idioma_Exportacion_Get", null);
         }
@@ -85,10 +94,7 @@
         public static IList<CVEducacionDTO> GetEducacionByQBusquedaCV(QBusquedaCV busqueda)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("Apellido", busqueda.Apellido, ParameterDirection.Input);
-            Cnn.AddParam("Dni", busqueda.Dni, ParameterDirection.Input);
-            Cnn.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
-            Cnn.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
+            AgregarFiltrosBusqueda(Cnn, busqueda);
 
             return Cnn.Select<CVEducacionDTO>("SP_Backend_CV_Educacion_Exportacion_Get", null);
         }
@@ -96,10 +102,7 @@
         public static IList<CVExperienciaDTO> GetExperienciaByQBusquedaCV(QBusquedaCV busqueda)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("Apellido", busqueda.Apellido, ParameterDirection.Input);
-            Cnn.AddParam("Dni", busqueda.Dni, ParameterDirection.Input);
-            Cnn.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
-            Cnn.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
+            AgregarFiltrosBusqueda(Cnn, busqueda);
 
             return Cnn.Select<CVExperienciaDTO>("SP_Backend_CV_Experiencia_Exportacion_Get", null);
         }
@@ -111,10 +114,7 @@
         public static IList<CVDatosDTO> GetDatosByQBusquedaCV(QBusquedaCV busqueda)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("Apellido", busqueda.Apellido, ParameterDirection.Input);
-            Cnn.AddParam("Dni", busqueda.Dni, ParameterDirection.Input);
-            Cnn.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
-            Cnn.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
+            AgregarFiltrosBusqueda(Cnn, busqueda);
 
             return Cnn.Select<CVDatosDTO>("SP_Backend_CV_Datos_Exportacion_Get", null);
         }
@@ -128,6 +128,37 @@
         public static int InsertCV(CVDatosDTO CV)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarDatosCV(Cnn, CV);
+            Cnn.AddParam("UsuarioAlta", CV.UsuarioAlta, ParameterDirection.Input);
+            // RetParam is registered as an output with a starting value of 0. It has to be added
+            // before Insert runs the procedure.
+            Cnn.AddParam("RetParam", 0, ParameterDirection.Output);
+            Cnn.Insert("SP_Backend_CV_Datos_Insert", null);
+            return (int)Cnn.ReturnValue;
+        }
+
+
+        /// <summary>
+        /// Overwrites a CV's fields by id. It sends the same eleven data parameters as InsertCV,
+        /// but with UsuarioEdicion in place of UsuarioAlta and with CVID as the target in place of
+        /// an output parameter. The int from Update is returned unchanged.
+        /// </summary>
+        public static int UpdateCV(CVDatosDTO CV)
+        {
+            ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarDatosCV(Cnn, CV);
+            Cnn.AddParam("UsuarioEdicion", CV.UsuarioEdicion, ParameterDirection.Input);
+            Cnn.AddParam("CVID", CV.id, ParameterDirection.Input);
+
+            return Cnn.Update("SP_Backend_CV_Datos_Update", null);
+        }
+
+        /// <summary>
+        /// Registers the eleven data fields that InsertCV and UpdateCV have in common. The user, the
+        /// target id and the output parameter differ between the two, so each adds its own.
+        /// </summary>
+        private static void AgregarDatosCV(ConnectionFunctions Cnn, CVDatosDTO CV)
+        {
             Cnn.AddParam("FechaNacimiento", CV.birth_date, ParameterDirection.Input);
             Cnn.AddParam("Pais", CV.country, ParameterDirection.Input);
             Cnn.AddParam("Alta", CV.date, ParameterDirection.Input);
@@ -139,38 +170,6 @@
             Cnn.AddParam("Telefono", CV.phone, ParameterDirection.Input);
             Cnn.AddParam("Referencia", CV.reference, ParameterDirection.Input);
             Cnn.AddParam("CodigoPostal", CV.zip_code, ParameterDirection.Input);
-            Cnn.AddParam("UsuarioAlta", CV.UsuarioAlta, ParameterDirection.Input);
-            // RetParam is registered as an output with a starting value of 0. It has to be added
-            // before Insert runs the procedure.
-            Cnn.AddParam("RetParam", 0, ParameterDirection.Output);
-            Cnn.Insert("SP_Backend_CV_Datos_Insert", null);
-            return (int)Cnn.ReturnValue;
-        }
-
-
-        /// <summary>
-        /// Overwrites a CV's fields by id. It sends the same eleven data parameters as InsertCV,
-        /// but with UsuarioEdicion in place of UsuarioAlta and with CVID as the target in place of
-        /// an output parameter. The int from Update is returned unchanged.
-        /// </summary>
-        public static int UpdateCV(CVDatosDTO CV)
-        {
-            ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("FechaNacimiento", CV.birth_date, ParameterDirection.Input);
-            Cnn.AddParam("Pais", CV.country, ParameterDirection.Input);
-            Cnn.AddParam("Alta", CV.date, ParameterDirection.Input);
-            Cnn.AddParam("DNI", CV.dni, ParameterDirection.Input);
-            Cnn.AddParam("Email", CV.email, ParameterDirection.Input);
-            Cnn.AddParam("Nombre", CV.first_name, ParameterDirection.Input);
-            Cnn.AddParam("Apellido", CV.last_name, ParameterDirection.Input);
-            Cnn.AddParam("LinkedIn", CV.linkedin, ParameterDirection.Input);
-            Cnn.AddParam("Telefono", CV.phone, ParameterDirection.Input);
-            Cnn.AddParam("Referencia", CV.reference, ParameterDirection.Input);
-            Cnn.AddParam("CodigoPostal", CV.zip_code, ParameterDirection.Input);
-            Cnn.AddParam("UsuarioEdicion", CV.UsuarioEdicion, ParameterDirection.Input);
-            Cnn.AddParam("CVID", CV.id, ParameterDirection.Input);
-
-            return Cnn.Update("SP_Backend_CV_Datos_Update", null);
         }
 
 
@@ -182,6 +181,33 @@
         public static bool InsertExperiencia(CVExperienciaDTO experiencia)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarDatosExperiencia(Cnn, experiencia);
+            Cnn.AddParam("UsuarioAlta", experiencia.UsuarioAlta, ParameterDirection.Input);
+
+            return Cnn.Insert("SP_Backend_CV_Experiencia_Insert", null); ;
+        }
+
+
+        /// <summary>
+        /// Updates the experience row selected by its own id, sent as ExperienciaID; cv_id is sent
+        /// alongside it.
+        /// </summary>
+        public static int UpdateExperiencia(CVExperienciaDTO experiencia)
+        {
+            ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarDatosExperiencia(Cnn, experiencia);
+            Cnn.AddParam("UsuarioEdicion", experiencia.UsuarioEdicion, ParameterDirection.Input);
+            Cnn.AddParam("ExperienciaID", experiencia.id, ParameterDirection.Input);
+
+            return Cnn.Update("SP_Backend_CV_Experiencia_Update", null); ;
+        }
+
+        /// <summary>
+        /// Registers the fields that the experience insert and update have in common. FechaDesde and
+        /// FechaHasta are the dates of the job here, not the search filters of the same name.
+        /// </summary>
+        private static void AgregarDatosExperiencia(ConnectionFunctions Cnn, CVExperienciaDTO experiencia)
+        {
             Cnn.AddParam("Cargo", experiencia.charge, ParameterDirection.Input);
             Cnn.AddParam("Compania", experiencia.company, ParameterDirection.Input);
             Cnn.AddParam("Cv_id", experiencia.cv_id, ParameterDirection.Input);
@@ -189,30 +215,6 @@
             Cnn.AddParam("FechaHasta", experiencia.date_to, ParameterDirection.Input);
             Cnn.AddParam("Descripcion", experiencia.description, ParameterDirection.Input);
             Cnn.AddParam("Ubicacion", experiencia.location, ParameterDirection.Input);
-            Cnn.AddParam("UsuarioAlta", experiencia.UsuarioAlta, ParameterDirection.Input);
-
-            return Cnn.Insert("SP_Backend_CV_Experiencia_Insert", null); ;
-        }
-
-
-        /// <summary>
-        /// Updates the experience row selected by its own id, sent as ExperienciaID; cv_id is sent
-        /// alongside it.
-        /// </summary>
-        public static int UpdateExperiencia(CVExperienciaDTO experiencia)
-        {
-            ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("Cargo", experiencia.charge, ParameterDirection.Input);
-            Cnn.AddParam("Compania", experiencia.company, ParameterDirection.Input);
-            Cnn.AddParam("Cv_id", experiencia.cv_id, ParameterDirection.Input);
-            Cnn.AddParam("FechaDesde", experiencia.date_from, ParameterDirection.Input);
-            Cnn.AddParam("FechaHasta", experiencia.date_to, ParameterDirection.Input);
-            Cnn.AddParam("Descripcion", experiencia.description, ParameterDirection.Input);
-            Cnn.AddParam("Ubicacion", experiencia.location, ParameterDirection.Input);
-            Cnn.AddParam("UsuarioEdicion", experiencia.UsuarioEdicion, ParameterDirection.Input);
-            Cnn.AddParam("ExperienciaID", experiencia.id, ParameterDirection.Input);
-
-            return Cnn.Update("SP_Backend_CV_Experiencia_Update", null); ;
         }
 
 
@@ -223,35 +225,39 @@
         public static bool InsertEducacion(CVEducacionDTO Educacion)
         {
             ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarDatosEducacion(Cnn, Educacion);
+            Cnn.AddParam("UsuarioAlta", Educacion.UsuarioAlta, ParameterDirection.Input);
+
+            return Cnn.Insert("SP_Backend_CV_Educacion_Insert", null); ;
+        }
+
+
+        /// <summary>
+        /// Updates the education row selected by EducacionID, sending the editing user in place of
+        /// the creating one.
+        /// </summary>
+        public static int UpdateEducacion(CVEducacionDTO Educacion)
+        {
+            ConnectionFunctions Cnn = new ConnectionFunctions();
+            AgregarDatosEducacion(Cnn, Educacion);
+            Cnn.AddParam("UsuarioEdicion", Educacion.UsuarioEdicion, ParameterDirection.Input);
+            Cnn.AddParam("EducacionID", Educacion.id, ParameterDirection.Input);
+
+            return Cnn.Update("SP_Backend_CV_Educacion_Update", null); ;
+        }
+
+        /// <summary>
+        /// Registers the fields that the education insert and update have in common. The user and
+        /// the row id are left to the calling method.
+        /// </summary>
+        private static void AgregarDatosEducacion(ConnectionFunctions Cnn, CVEducacionDTO Educacion)
+        {
             Cnn.AddParam("Instituto", Educacion.institute, ParameterDirection.Input);
             Cnn.AddParam("Titulo", Educacion.title, ParameterDirection.Input);
             Cnn.AddParam("Cv_id", Educacion.cv_id, ParameterDirection.Input);
             Cnn.AddParam("FechaEntrada", Educacion.entry_date, ParameterDirection.Input);
             Cnn.AddParam("FechaFin", Educacion.end_date, ParameterDirection.Input);
             Cnn.AddParam("Comentarios", Educacion.comments, ParameterDirection.Input);
-            Cnn.AddParam("UsuarioAlta", Educacion.UsuarioAlta, ParameterDirection.Input);
-
-            return Cnn.Insert("SP_Backend_CV_Educacion_Insert", null); ;
-        }
-
-
-        /// <summary>
-        /// Updates the education row selected by EducacionID, sending the editing user in place of
-        /// the creating one.
-        /// </summary>
-        public static int UpdateEducacion(CVEducacionDTO Educacion)
-        {
-            ConnectionFunctions Cnn = new ConnectionFunctions();
-            Cnn.AddParam("Instituto", Educacion.institute, ParameterDirection.Input);
-            Cnn.AddParam("Titulo", Educacion.title, ParameterDirection.Input);
-            Cnn.AddParam("Cv_id", Educacion.cv_id, ParameterDirection.Input);
-            Cnn.AddParam("FechaEntrada", Educacion.entry_date, ParameterDirection.Input);
-            Cnn.AddParam("FechaFin", Educacion.end_date, ParameterDirection.Input);
-            Cnn.AddParam("Comentarios", Educacion.comments, ParameterDirection.Input);
-            Cnn.AddParam("UsuarioEdicion", Educacion.UsuarioEdicion, ParameterDirection.Input);
-            Cnn.AddParam("EducacionID", Educacion.id, ParameterDirection.Input);
-
-            return Cnn.Update("SP_Backend_CV_Educacion_Update", null); ;
         }
 
 
